The level switcher only knows about exactly twenty levels. Each one has its own field, and Acti repeats a hide line and a show line for every one of them. Adding a level 21 means adding another field and two more hand-written lines. If the saved LevelPackNawGet value ever goes past 20, every level is hidden and nothing is shown. We want the pack to be able to grow past twenty levels from the inspector without touching the code. The existing level1 to level20 slots and today's behaviour for saved values 1 to 20 must stay exactly as they are.

The component reads LevelPackNawGet from PlayerPrefs, truncating the stored float to an int, and falls back to 1 when the key is missing. Acti then calls SetActive(false) on level1 through level20 one after another. After that, twenty separate if statements each compare LevelPackNawGet against one literal and switch on the matching object. The level count is therefore fixed by the source itself. It is twenty fields, twenty hide calls and twenty comparisons, and they all have to be kept in step by hand.

This is the real limitation. A saved value of 21 passes every hide call and matches none of the comparisons, so the scene ends up with no level at all. Adding a level means adding a field and two more lines to Acti, and it is easy to miss one of the three.

I want Acti to work on an ordered sequence instead of named fields. Level number n then simply maps to entry n - 1. The obvious move would be to replace the twenty fields with a single array. However, level1 to level20 are public serialized fields. Scenes and prefabs already have their references stored under those names, and code that adds the component, such as the example program and the scene tests, probably assigns them directly. Renaming or dropping them would silently break saved data and those callers.

So I keep all twenty fields and add one public array, moreLevels, for levels after the twentieth. It is filled in order, so its first entry is level 21. I initialise it to an empty array so that a component created with AddComponent in code behaves exactly as it does now, with twenty levels and nothing extra.

A small private helper, AllLevels, builds the combined sequence. It starts with a fixed array of level1 through level20 in that order, then copies moreLevels onto the end. Array.CopyTo is part of the standard library, so no import is needed. Acti then hides every entry in a loop. It shows at most one entry, guarded by a range check of 1 to levels.Length, by indexing levels[LevelPackNawGet - 1]. That one bounds check replaces the twenty equality tests and also takes care of the extension.

Behaviour for the current range stays the same. The hide loop visits level1 first and level20 last, in the same order as today, so an unassigned reference still throws on the same object as before. For a value from 1 to 20 the shown object is the same field as before. Values of 0 or below, and values above the total count, leave everything hidden, which matches the old "outside 1 to 20" rule with the upper limit now set by the number of levels.

Take a saved float of 4.0. Today it truncates to 4, all twenty objects are hidden and only level4 is turned on. Under the new lines, levels has twenty entries when moreLevels is empty, the check 1 <= 4 <= 20 passes, and levels[3], which is level4, is turned on. Now take a saved value of 22 with three objects in moreLevels. Today every level stays hidden. Under the new lines levels.Length is 23, so levels[21], the second entry of moreLevels, is shown, and all twenty fixed levels and the other two extras are hidden.

Some edge cases. A value of 21 with an empty moreLevels still hides everything, exactly as now. A null entry inside moreLevels behaves like an unassigned levelN field does today, failing on SetActive. I am not adding special handling for that, since the existing fields get none either. Because the component runs in edit mode, the array rebuild happens whenever Start runs in the editor too. That is harmless, because it only allocates two small arrays once per Start.

The comments need to follow the code. The file header says "one of twenty level objects", and the LevelPackNawGet summary gives the level number without a range. Both should mention the extension. The comment above the hide step says a value outside 1 to 20 leaves all twenty hidden, and that is no longer the bound. The example about Finish writing 4 is still true, and I extend it to show what 21 does. The Start summary, which says Acti needs the key and that 1 is the fallback, stays accurate as it is.

Tests should pin a few things down. With moreLevels empty, each value from 1 to 20 shows exactly its matching field and nothing else. Values 0 and 21 leave every level inactive. With a couple of objects in moreLevels, 21 and 22 show them in order while level1 through level20 stay hidden. A value just past the extended count, such as 23 with two extras, hides everything. A truncation case such as 3.9 showing level3 is also worth keeping, because the float read does not change.

I considered making Acti look objects up by name, or find children of the component. I rejected that because the existing design relies on explicit inspector references, and guessing at hierarchy names would create a new implicit convention. An ordered array keeps the same explicit wiring style and makes the level order visible in the inspector.

@@ -1,5 +1,6 @@
 /*
- * Shows one of twenty level objects, chosen by the LevelPackNawGet save key, and hides the rest.
+ * Shows one level object, chosen by the LevelPackNawGet save key, and hides the rest. Levels 1 to
+ * 20 are the level1 to level20 fields; any further levels continue in the moreLevels array.
  */
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 
 public class StartActive: MonoBehaviour {
 /// <summary>
-/// Level number to show; the saved float is truncated to int.
+/// Level number to show, counting from 1 through level20 and on into moreLevels; the saved float
+/// is truncated to int.
 /// </summary>
 int  LevelPackNawGet;
 public GameObject level1;
@@ -31,6 +33,10 @@
 public GameObject level18;
 public GameObject level19;
 public GameObject level20;
+/// <summary>
+/// Levels after level20, in order: the first entry is level 21, the next level 22, and so on.
+/// </summary>
+public GameObject[] moreLevels = new GameObject[0];
 
 /// <summary>
 /// Acti needs LevelPackNawGet, so Start reads the key first and uses 1 when it has never been
@@ -47,52 +53,32 @@
 	Acti();
 }
 
+/// <summary>
+/// level1 to level20 followed by moreLevels, so entry n - 1 belongs to level number n.
+/// </summary>
+GameObject[] AllLevels (){
+	GameObject[] fixedLevels = {level1, level2, level3, level4, level5,
+		level6, level7, level8, level9, level10,
+		level11, level12, level13, level14, level15,
+		level16, level17, level18, level19, level20};
+	GameObject[] all = new GameObject[fixedLevels.Length + moreLevels.Length];
+	fixedLevels.CopyTo(all, 0);
+	moreLevels.CopyTo(all, fixedLevels.Length);
+	return all;
+}
+
 
 public void Acti (){
-// Everything is hidden first so only the match stays active; a value outside 1 to 20 leaves all
-// twenty hidden.
-level1.SetActive(false);
-level2.SetActive(false);
-level3.SetActive(false);
-level4.SetActive(false);
-level5.SetActive(false);
-level6.SetActive(false);
-level7.SetActive(false);
-level8.SetActive(false);
-level9.SetActive(false);
-level10.SetActive(false);
-level11.SetActive(false);
-level12.SetActive(false);
-level13.SetActive(false);
-level14.SetActive(false);
-level15.SetActive(false);
-level16.SetActive(false);
-level17.SetActive(false);
-level18.SetActive(false);
-level19.SetActive(false);
-level20.SetActive(false);
+// Everything is hidden first so only the match stays active; a value outside 1 to the number of
+// levels (twenty plus the length of moreLevels) leaves all of them hidden.
+GameObject[] levels = AllLevels();
+for(int i = 0; i < levels.Length; i++){
+levels[i].SetActive(false);
+}
 
-	// Example: after Finish writes 4 on completing level 3, only level4 is shown.
-	if(LevelPackNawGet == 1){level1.SetActive(true);}
-if(LevelPackNawGet == 2){level2.SetActive(true);}
-if(LevelPackNawGet == 3){level3.SetActive(true);}
-if(LevelPackNawGet == 4){level4.SetActive(true);}
-if(LevelPackNawGet == 5){level5.SetActive(true);}
-if(LevelPackNawGet == 6){level6.SetActive(true);}
-if(LevelPackNawGet == 7){level7.SetActive(true);}
-if(LevelPackNawGet == 8){level8.SetActive(true);}
-if(LevelPackNawGet == 9){level9.SetActive(true);}
-if(LevelPackNawGet == 10){level10.SetActive(true);}
-if(LevelPackNawGet == 11){level11.SetActive(true);}
-if(LevelPackNawGet == 12){level12.SetActive(true);}
-if(LevelPackNawGet == 13){level13.SetActive(true);}
-if(LevelPackNawGet == 14){level14.SetActive(true);}
-if(LevelPackNawGet == 15){level15.SetActive(true);}
-if(LevelPackNawGet == 16){level16.SetActive(true);}
-if(LevelPackNawGet == 17){level17.SetActive(true);}
-if(LevelPackNawGet == 18){level18.SetActive(true);}
-if(LevelPackNawGet == 19){level19.SetActive(true);}
-if(LevelPackNawGet == 20){level20.SetActive(true);}
+	// Example: after Finish writes 4 on completing level 3, only level4 is shown; with moreLevels
+	// filled, 21 shows its first entry.
+	if(LevelPackNawGet >= 1 && LevelPackNawGet <= levels.Length){levels[LevelPackNawGet - 1].SetActive(true);}
 
 }
 }
